In the balance-sheet structure window, once a position is selected there is no way back to having none selected, so New can only add sub-positions. A left click on a tree's empty area should clear the selection, disabling Edit, Delete and OK, so that New adds a top position again.

The remarks on the window promise that New adds a position under the selected one, or a top position when none is selected. The second half is hard to reach. A WinForms tree keeps its selected node when the user clicks its empty area, and the window listens only to AfterSelect on TreeViewAktiva and TreeViewPassiva, plus DoubleClick in search mode. After the first selection, every New therefore lands under some node.

I want the click itself to clear the selection, because that is what users try first and it needs no further button or menu entry. A separate command for top positions would also work, but New already has the rule; only the state it relies on is out of reach. The handler goes on MouseDown of both trees and acts only for the tree of the shown side, for the left button, and when GetNodeAt finds no node at the pointer. Setting SelectedNode to null raises no AfterSelect, so the handler has to call PositionÜbernehmen itself. Otherwise AusgewähltePosition would probably keep the old position, and buBearbeiten, buLöschen and buOK would stay enabled.

Take a tree with the single top node "Anlagevermögen" selected. A click well below it changes nothing today: the node stays selected, the three buttons stay enabled, and New creates a child of it. With the handler, SelectedNode becomes null, the three buttons go grey, and New creates a second top position. A click on the row of "Anlagevermögen" still finds a node, so the handler returns at once; a right click does the same, which leaves the context menus alone.

The same applies when BilanzPicker opens the window as a search: after a click on the empty area OK is disabled until a position is selected again, and a double click there probably no longer accepts the earlier choice. A tree whose rows fill the whole height offers no empty area until it is scrolled, collapsed or enlarged. A test should pin down the cleared selection, the three disabled buttons, and that clicks on a node's row and right clicks leave the selection to the tree.

@@ -14,6 +14,8 @@
 	/// the selected one (a top position when none is selected), Edit renames the selected one,
 	/// Delete deletes it with its sub-positions. The trees store each change at once (as their own
 	/// context menus do), so there is nothing to save or discard.
+	/// A left click on the empty area of a tree clears the selection, so that New can add a top
+	/// position again.
 	/// </remarks>
 	public class BilanzaufbauFormular : FenvitoBaseForm
 	{
@@ -30,6 +32,8 @@
 			InitializeComponent();
 			ucSuchPanel.TreeViewAktiva.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
 			ucSuchPanel.TreeViewPassiva.AfterSelect += new TreeViewEventHandler(TreeView_AfterSelect);
+			ucSuchPanel.TreeViewAktiva.MouseDown += new MouseEventHandler(TreeView_MouseDown);
+			ucSuchPanel.TreeViewPassiva.MouseDown += new MouseEventHandler(TreeView_MouseDown);
 			InitFenvitoBaseClass(ucSuchPanel, null, false);
 			ucSuchPanel.Seite = seite;
 			ucSuchPanel.SucheBeginnen();
@@ -63,6 +67,19 @@
 			TreeNode node = ucSuchPanel.AktiveTreeView.SelectedNode;
 			AusgewähltePosition = node == null ? null : new Bilanzposition(user, (int)node.Tag);
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// A left click on the empty area clears the selection. The tree raises no AfterSelect for
+		/// that, so the position is taken over here.
+		/// </summary>
+		private void TreeView_MouseDown(object sender, MouseEventArgs e)
+		{
+			BilanzTreeView tree = ucSuchPanel.AktiveTreeView;
+			if (sender != tree || e.Button != MouseButtons.Left || tree.GetNodeAt(e.X, e.Y) != null)
+				return;
+			tree.SelectedNode = null;
+			PositionÜbernehmen();
 		}
 
 		protected override void UpdateButtons()
